Field presets can name the bowler they are made for, but the choice of preset uses that only roughly. A preset set up for a left-arm fast bowler loses to a right-arm one that stands earlier in the list, so it may never be used. When nothing fits the kind of bowler, a leg spinner can get a fast bowler's field although an off spinner's field is there. The defensive, attacking and power play choices should each give the preset that suits the bowler most closely. Otherwise, list order should decide as it does now.

I start from what GetPreset does today. It runs up to three searches over m_ListOfFieldingPresets, each with Find, and each gives the first entry that passes. The first search wants the right preset type and the same kind of bowler, the second wants the type with EBowlerType.None, and the third wants only the type. If all three come back empty, the first preset in the list is used.

The weakness in the first search is that both sides go through GetBowlerKind, which drops the hand. The comment says so openly: hands do not matter, and Fast_LH takes a Fast preset. That is a sensible fallback, but it is applied even when a preset names exactly the bowler in question. Whoever fills in the asset can choose Fast_LH on a preset, and the choice then means no more than Fast.

Take a list with a DEFENCE preset for Fast_RH at index 0 and a DEFENCE preset for Fast_LH at index 1. A Fast_LH bowler asks for the defensive field. Today both presets reduce to Fast, Find stops at index 0, and the left-armer plays with the right-armer's field. Under the new lines index 0 counts as the same kind and index 1 as the same bowler, so index 1 wins. A Fast_RH bowler still gets index 0.

The second weakness is the third search. It ignores the bowler altogether, so its result depends only on list order. Take an ATTACKING preset for Fast at index 0, one for OffSpin at index 1, and no preset for any bowler. A LegSpin_RH bowler fails the first two searches and gets index 0, a field drawn up for pace. An off spinner's field is not ideal for him either, but it is plainly nearer. With the new lines the Fast preset ranks as another bowler's and the OffSpin preset as the same style, so he gets index 1.

I could add two more Find calls, one for the exact bowler at the front and one for the style near the end. That would work, but GetPreset is already a ladder of near-identical searches with a null test between each, and five rungs would hide the order of preference instead of stating it. I prefer to name the degrees of fit in one small private enum, ordered from worst to best, and let a single loop keep the best one seen. The order is then readable in one place, and GetPresetMatch answers one question about one preset.

The order needs some care. Same bowler comes first, then same kind, then any bowler, then same style, then anything else of the type. I keep a preset for any bowler above one of the same style because that is how it ranks now: None is tried before the search by type alone. Somebody who writes a general preset presumably means it for exactly the bowlers without one of their own. So if the leg spinner's list above also holds an ATTACKING preset for None at index 2, he gets index 2 both today and afterwards.

I also consider a separate rank for a preset that names the kind without a hand, above one that names the opposite hand. For Fast_LH with Fast_RH at index 0 and Fast at index 1, that would pick the neutral preset. I leave it out, because nothing in that list was made for a left-armer in particular, and today's answer of index 0 is defensible. The hand only matters where a preset matches the bowler exactly, which keeps the change in results narrow.

Exact matching has one more effect worth knowing. It also applies to a bowler whose type is plain Fast. If Fast_RH stands at index 0 and Fast at index 1, he gets index 0 today and index 1 from now on. I think that is right by the same rule, since the second preset names his type exactly, but it is a visible difference and not only a matter of left and right.

Ties have to keep the present order. The comparison is strictly greater, so a later preset replaces the held one only when it fits better, and of two equal presets the earlier stays. That matches what Find gives within each search. For a bowler of type None, a None preset is an exact match and is still preferred; without one, the two style tests are both false, every preset of the type ranks the same, and the first of the type comes out as before.

The single loop brings one risk that the present code partly avoids. Find stops at the first hit, so an empty slot after a good preset is never touched, while my loop reads the whole list. Reading m_FieldingPresetType on an empty slot would throw for an asset that works today. CFieldingModuleHandler tests its selected entry against null, so empty entries are probably considered possible. I therefore pass over them in the loop. An empty slot before the match, which throws today, no longer does so.

The last resort stays as it is. If no preset of the wanted type is found and the list is not empty, the first preset is returned, and an empty list still gives null. I think about letting a missing power play field fall back to the attacking one, but that is a judgement about field types and not about bowlers, so I leave it alone.

For the style I need to know which kinds belong together. LegSpin and OffSpin are spin, Fast and Medium are pace, and both tests work on the result of GetBowlerKind so that the hand variants need no mention. Two yes-or-no tests are safer than one test with everything else on the other side: None, or any other value that GetBowlerKind hands back unchanged, belongs to neither group and never counts as a near relative by accident.

Callers need no change. SetFieldSettingToDefence, SetFieldSettingToAttacking and SetFieldSettingForPowerPlay keep their signatures and all go through GetPreset, so the three choices improve together. CFieldingModuleHandler turns the result into an index with GetIndexInListForPreset, and since I return an entry of the same list, that still works. No serialized field is touched, so existing assets load as they are. The comment about hands not mattering becomes false and has to be rewritten, and I give the three public methods a short summary.

A test can build the setting with ScriptableObject.CreateInstance and fill the list by hand. It should pin down the two lists above with their expected indexes, the general preset winning over the same style, the earlier of two equal presets winning, an empty slot after a match doing no harm, and the first preset coming back when the type is missing. I would run the hand case through all three public methods, because that is the promise callers rely on.

@@ -46,6 +46,19 @@
 		DeepThirdMan,
 	}
 
+	/// <summary>
+	/// How well a preset suits a bowler, from worst to best.
+	/// </summary>
+	private enum EPresetMatch
+	{
+		None,
+		OtherBowler,
+		SameStyle,
+		AnyBowler,
+		SameKind,
+		SameBowler,
+	}
+
 	[System.Serializable]
 	public class CFielderPosition
 	{
@@ -80,42 +93,80 @@
 		return (l_Index < 0) ? 0 : l_Index;
 	}
 
+	/// <summary>
+	/// The defensive preset that suits the bowler best.
+	/// </summary>
 	public CFieldingPreset SetFieldSettingToDefence(CIGModelPlayer.EBowlerType a_BowlerType)
 	{
 		return GetPreset(CFieldingPreset.EFieldingPresetType.DEFENCE, a_BowlerType);
 	}
 
+	/// <summary>
+	/// The attacking preset that suits the bowler best.
+	/// </summary>
 	public CFieldingPreset SetFieldSettingToAttacking(CIGModelPlayer.EBowlerType a_BowlerType)
 	{
 		return GetPreset(CFieldingPreset.EFieldingPresetType.ATTACKING, a_BowlerType);
 	}
 
+	/// <summary>
+	/// The power play preset that suits the bowler best.
+	/// </summary>
 	public CFieldingPreset SetFieldSettingForPowerPlay(CIGModelPlayer.EBowlerType a_BowlerType)
 	{
 		return GetPreset(CFieldingPreset.EFieldingPresetType.POWER_PLAY, a_BowlerType);
 	}
 
 	/// <summary>
-	/// The first preset of the type made for this kind of bowler (hands do not matter: Fast_LH
-	/// takes a Fast preset), else the first of the type for any bowler, else the first preset.
+	/// The preset of the type that suits the bowler best, in the order of EPresetMatch; of equal
+	/// ones the first in the list. Without a preset of the type it is the first preset.
 	/// </summary>
 	private CFieldingPreset GetPreset(CFieldingPreset.EFieldingPresetType a_Type, CIGModelPlayer.EBowlerType a_BowlerType)
 	{
+		CFieldingPreset l_BestPreset = null;
+		EPresetMatch l_BestMatch = EPresetMatch.None;
+		foreach (CFieldingPreset l_Preset in m_ListOfFieldingPresets)
+		{
+			// The whole list is read, so an empty slot behind a good preset must do no harm.
+			if (l_Preset == null || l_Preset.m_FieldingPresetType != a_Type)
+			{
+				continue;
+			}
+			EPresetMatch l_Match = GetPresetMatch(l_Preset.m_BowlerType, a_BowlerType);
+			if (l_Match > l_BestMatch)
+			{
+				l_BestMatch = l_Match;
+				l_BestPreset = l_Preset;
+			}
+		}
+		if (l_BestPreset == null && m_ListOfFieldingPresets.Count > 0)
+		{
+			l_BestPreset = m_ListOfFieldingPresets[0];
+		}
+		return l_BestPreset;
+	}
+
+	private static EPresetMatch GetPresetMatch(CIGModelPlayer.EBowlerType a_PresetBowlerType, CIGModelPlayer.EBowlerType a_BowlerType)
+	{
+		if (a_PresetBowlerType == a_BowlerType)
+		{
+			return EPresetMatch.SameBowler;
+		}
+		CIGModelPlayer.EBowlerType l_PresetKind = GetBowlerKind(a_PresetBowlerType);
 		CIGModelPlayer.EBowlerType l_Kind = GetBowlerKind(a_BowlerType);
-		CFieldingPreset l_Preset = m_ListOfFieldingPresets.Find(aPreset => aPreset.m_FieldingPresetType == a_Type && GetBowlerKind(aPreset.m_BowlerType) == l_Kind);
-		if (l_Preset == null)
-		{
-			l_Preset = m_ListOfFieldingPresets.Find(aPreset => aPreset.m_FieldingPresetType == a_Type && aPreset.m_BowlerType == CIGModelPlayer.EBowlerType.None);
-		}
-		if (l_Preset == null)
-		{
-			l_Preset = m_ListOfFieldingPresets.Find(aPreset => aPreset.m_FieldingPresetType == a_Type);
-		}
-		if (l_Preset == null && m_ListOfFieldingPresets.Count > 0)
-		{
-			l_Preset = m_ListOfFieldingPresets[0];
-		}
-		return l_Preset;
+		if (l_PresetKind == l_Kind)
+		{
+			return EPresetMatch.SameKind;
+		}
+		if (l_PresetKind == CIGModelPlayer.EBowlerType.None)
+		{
+			return EPresetMatch.AnyBowler;
+		}
+		if ((IsSpinKind(l_PresetKind) && IsSpinKind(l_Kind)) || (IsPaceKind(l_PresetKind) && IsPaceKind(l_Kind)))
+		{
+			return EPresetMatch.SameStyle;
+		}
+		return EPresetMatch.OtherBowler;
 	}
 
 	private static CIGModelPlayer.EBowlerType GetBowlerKind(CIGModelPlayer.EBowlerType a_BowlerType)
@@ -138,4 +189,14 @@
 			return a_BowlerType;
 		}
 	}
+
+	private static bool IsSpinKind(CIGModelPlayer.EBowlerType a_Kind)
+	{
+		return a_Kind == CIGModelPlayer.EBowlerType.LegSpin || a_Kind == CIGModelPlayer.EBowlerType.OffSpin;
+	}
+
+	private static bool IsPaceKind(CIGModelPlayer.EBowlerType a_Kind)
+	{
+		return a_Kind == CIGModelPlayer.EBowlerType.Fast || a_Kind == CIGModelPlayer.EBowlerType.Medium;
+	}
 }
